Several of the job tests repeat engine-side work that only needs doing once. The attract-scene test reads each car's transform twice per car, turns the whole captured log into a fresh string for each banner check, and looks up the main texture by its string name on every read. The settings test gathers every audio source under the parking just to use the first. The new-round test reads Car three times in one assertion pair. The tests should do each of these reads once, with every current check kept exactly as strict.

These tests drive a whole scene, and the engine calls inside them are not free. A transform's position crosses into the engine on every access. Material texture lookups by string name hash that name on every call. GetComponentsInChildren walks a hierarchy and allocates an array. The log object, whose ToString the tests call, probably accumulates every line the run has written, so each ToString copies all of it. The tests are correct, but in several places they repeat this work without any need.

In the attract-scene test the loop reads cars[i].transform.position twice per car: once for x and once for z. It also builds a new float array for Assert.Contains on each of the four passes. I plan to read the position into a local once per car and hoist the 48/52 array out of the loop. The check itself stays the same. Take a car that started at x 0 and is at x 3.5, z 48 after the wait. Today that is two position reads, giving 0 ≠ 3.5 and 48 in {48, 52}. With the change it is one read, giving the same two comparisons and the same pass.

The banner checks after that loop call log.ToString() twice in a row, and nothing runs between them. The log cannot change there, so one string serves both Contains checks with identical results. That halves the copying of a log that has just grown over a one-second simulated wait. I am not snapshotting the log in the results test. There the second read comes after the ranking click and has to see new lines, so a shared string would be wrong.

The colour check resolves "_MainTex" by name for all four cars before the fifteen-second wait. The predicate after the wait resolves it again for every index it visits. Unity offers Shader.PropertyToID and the int overload of Material.GetTexture for this. I convert the name to an id once and pass the id to both lookups. The predicate keeps its lazy shape, so Assert.Contains still stops at the first changed texture rather than reading all four. I considered collecting the post-wait textures into a list first, but that would read every car even when index 0 already differs, which is more work, not less. The harness probably supports the int overload as real Unity does, but that still has to be checked on a run.

In the settings test, GetComponentsInChildren<AudioSource>()[0] builds an array of every active audio source under the parking and then throws all but the first away. GetComponentInChildren<AudioSource>() searches in the same order: the object's own components first, then its children depth first. It stops at the first hit, so it returns the same source that index 0 holds today. Both skip inactive components by default, so the set they search is the same. The comment above that line describes the array and index 0, so it has to be reworded to describe the single lookup and say why it matches. If the parking had no source, today's code throws an index error and the new code throws a null dereference. Either way the test fails, as it should.

In the new-round test, Car is read three times across two assertions. The existing comment says Car is whatever the camera's CameraFollow follows, so each read probably goes through the camera and its component before reaching the transform. Reading Car.position once into a local and comparing DoorAt and the arrow position against it gives the same values, because nothing runs between those reads. If the car sits at the door at, say, (4, 0.5, 270), the arrow is still expected at (4, 6.6, 270) either way.

I leave other single reads alone, such as the GameObject.Find calls that run once per test and the Car reads in the driving tests. Caching those would gain nothing and would only add noise.

No assertion is loosened. The same values are compared with the same exactness: exact float equality on z, reference inequality on textures, and exact Vector3 equality for the door and the arrow. A run of the suite should show every test still passing as before. The attract and settings tests should do fewer engine reads and allocations, and no expectation should move.

@@ -16,25 +16,32 @@
 		Do("wait 1");
 
 		Assert.Equal(4, cars.Count);
+		float[] roads = { 48f, 52f };
 		for (int i = 0; i < 4; i++)
 		{
-			Assert.NotEqual(before[i].x, cars[i].transform.position.x);
+			// One read of the transform per car: position crosses into the engine on every access.
+			Vector3 now = cars[i].transform.position;
+			Assert.NotEqual(before[i].x, now.x);
 			// This checks for exact float equality, so each car's z must land exactly on 48 or 52,
 			// not merely near it.
-			Assert.Contains(cars[i].transform.position.z, new[] { 48f, 52f });
+			Assert.Contains(now.z, roads);
 		}
 		// Car is whatever the camera's CameraFollow follows. Before any round starts, that is the
 		// object named outsideCameraPosition.
 		Assert.Equal("outsideCameraPosition", Car.name);
-		Assert.Contains("AdmobAd.LoadBannerAd SMART_BANNER BOTTOM", log.ToString());
-		Assert.Contains("AdmobAd.ShowBannerAd", log.ToString());
+		// Nothing runs between the two banner checks, so one copy of the log serves both.
+		string logged = log.ToString();
+		Assert.Contains("AdmobAd.LoadBannerAd SMART_BANNER BOTTOM", logged);
+		Assert.Contains("AdmobAd.ShowBannerAd", logged);
 
 		// Nine laps end in 15 s, each with a colour drawn from three: one at least is new.
-		List<Texture> colours = cars.ConvertAll(c => c.renderer.material.GetTexture("_MainTex"));
+		// The texture name is turned into its property id once rather than on every lookup.
+		int mainTex = Shader.PropertyToID("_MainTex");
+		List<Texture> colours = cars.ConvertAll(c => c.renderer.material.GetTexture(mainTex));
 		Do("wait 15");
-		// The predicate passes when at least one index from 0 to 3 has a changed texture. The !=
-		// goes through Object's operator, which compares references.
-		Assert.Contains(Enumerable.Range(0, 4), i => cars[i].renderer.material.GetTexture("_MainTex") != colours[i]);
+		// The predicate passes when at least one index from 0 to 3 has a changed texture, and stops
+		// at the first one. The != goes through Object's operator, which compares references.
+		Assert.Contains(Enumerable.Range(0, 4), i => cars[i].renderer.material.GetTexture(mainTex) != colours[i]);
 	}
 
 	[Fact]
@@ -61,9 +68,10 @@
 		Assert.Contains("_buttonSetAudio sound_off", screen);
 		Assert.False(Game.useSun);
 		Assert.False(Game.useMusic);
-		// GetComponentsInChildren lists the object's own components before its children's, depth
-		// first, so index 0 is the first source found in that order.
-		Assert.False(GameObject.Find("parking").GetComponentsInChildren<AudioSource>()[0].isPlaying);
+		// GetComponentInChildren looks at the object's own components before its children's, depth
+		// first, and stops at the first source: the one index 0 of GetComponentsInChildren would
+		// give, without gathering every source under the parking into an array.
+		Assert.False(GameObject.Find("parking").GetComponentInChildren<AudioSource>().isPlaying);
 		Assert.True(AudioListener.pause);
 		Do("click _buttonClose", "click _buttonPlay");
 		Assert.False(GameObject.Find("SunLight").GetComponent<Light>().enabled);
@@ -82,8 +90,10 @@
 		// and destroyed objects, so this means no car is parked in that bay.
 		Assert.False(GameObject.Find("staticCar_" + bay));
 		Assert.Equal(90, Game.time);
-		Assert.Equal(DoorAt, Car.position);
-		Assert.Equal(new Vector3(Car.position.x, 6.6f, Car.position.z), GameObject.Find("targetArrow").transform.position);
+		// Car is found through the camera's CameraFollow on every read, so its position is read once.
+		Vector3 start = Car.position;
+		Assert.Equal(DoorAt, start);
+		Assert.Equal(new Vector3(start.x, 6.6f, start.z), GameObject.Find("targetArrow").transform.position);
 	}
 
 	[Fact]
